When a breakpoint request for C# or Visual Basic code gets no span, the answer is a bare false. A missing tree, a position past the end of the text, a method name, a field that runs nothing and a line such as Imports all look the same from outside, so a breakpoint that refuses to set is hard to explain. Each refusal should leave a diagnostic message saying where it happened and why, with the syntax node responsible if there is one. A host must be able to switch this on; by default it stays silent. Results must not change.

Both TryGetBreakpointSpan methods answer with a bool and a span, and a false carries nothing else. In the C# walk, reaching a MemberDeclarationSyntax returns false, and so does leaving the loop without a match. In the Visual Basic walk there are three such ends: a line that runs no code, a field whose declarators have neither an initializer nor an As New clause, and the end of the ancestors. Before either walk, BreakpointToken.TryFind can also refuse, for a null tree or for a position outside the root.

The callers do not make up for this. CsRepository returns the C# result directly and VbRepository calls the Visual Basic method in the same way, so whoever asks why a breakpoint will not set has to step through the walk. The reason is known exactly at each return and thrown away there. That makes the returns themselves the right place to speak, since further out the distinction is already lost.

I use a TraceSource from System.Diagnostics. Nothing around these lines has a logger, and taking one as a parameter would alter two public signatures that the repositories depend on. An out parameter with a reason has the same drawback and would push the work of reporting onto every caller. Debug.WriteLine needs no setup, but it vanishes from release builds and cannot be turned on selectively, which is precisely when somebody would want it.

A TraceSource made with only a name starts at SourceLevels.Off, so nothing is written until a host raises the level. I expose the source as a public property because configuration files do not reach a TraceSource on every runtime, and a private one might then be impossible to switch on. That adds one small public type, BreakpointTrace, while the two methods that write stay internal. TraceEvent is conditional on the TRACE symbol, which SDK projects define by default; whether this project overrides that still has to be checked.

The level is Verbose. A refusal is an ordinary answer, not a fault: someone clicking on a method name should get no breakpoint. An editor may also ask often, probably once per click or cursor move, so a host that listens only for warnings should not be flooded. I leave successful lookups silent, because the returned span already tells the caller what matched.

Take the C# text "class C { void M(int a) { } }" and position 15, which is the M. The token is [15..16), and its parent is the method declaration, so the walk hits the member case at once. Today the result is false with a default span and no explanation. With the change the result is identical, and with the level raised the message reads "No C# breakpoint span at 15, token [15..16): the declaration has no breakpoint of its own (MethodDeclarationSyntax [10..27))".

With position 30 in the same text, the root's full span ends at 29, so TryFind refuses before any token is looked up. Today that false cannot be told from the previous one. The new message is "No C# breakpoint span at 30: the position is outside 0 through 29". A null tree has neither a language nor an end to report, so it gets its own shorter wording. The comparison itself is unchanged, and 29 is still accepted as a position.

The messages carry the node's type name and spans but no source text. A token can be a long string literal, and copying users' code into a log is a poor default when the offsets already identify the spot. The type name is also easier to read than RawKind, which is only a number. When a walk runs out of ancestors there is no single node to blame, so that part of the message is left out rather than filled with the root.

Cost matters a little on the quiet path. NoSpan checks the switch before it concatenates anything, so a silent run pays for one level check and no string building. NoToken passes only values that are at hand and leaves the filtering to TraceEvent. In the switches I add just a call ahead of each existing return, so the order of the cases and the conditions on them stay as they are, which is what keeps the results safe.

A test should attach a listener to the source, raise the level to Verbose and pin one message per refusal: null tree, position out of range, C# member, C# text with no enclosing member such as a using directive, an Imports line, "Dim a As Integer" as a field, and the end of a Visual Basic file. It should also assert that a position on a real statement writes nothing, that the default level writes nothing, and that the bool and span are equal with tracing on and off.

@@ -4,8 +4,10 @@
  * BreakpointToken.TryFind. They then walk that token's ancestors from the innermost outward and
  * stop at the first node whose kind their switch handles, so a statement wins over the statements
  * around it. A walk that reaches a declaration with no breakpoint of its own, or runs out of
- * ancestors, gives false and a default span.
+ * ancestors, gives false and a default span. Every false also goes to BreakpointTrace with its
+ * reason, which stays silent until a host turns it on.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Microsoft.CodeAnalysis;
@@ -15,6 +17,38 @@
 
 namespace Veldevik.Syntax.Parsers.Roslyn.CodeCompletion
 {
+    /// <summary>Tells why a position got no breakpoint span.</summary>
+    public static class BreakpointTrace
+    {
+        /// <summary>
+        /// Where the messages go. It starts switched off; set its switch to
+        /// <see cref="SourceLevels.Verbose"/> and add a listener to receive them.
+        /// </summary>
+        public static TraceSource Source { get; } = new TraceSource("BreakpointSpans");
+
+        // For a lookup that ended before any token was found. A null root means a null tree.
+        internal static void NoToken(SyntaxNode root, int position)
+        {
+            if (root == null)
+                Source.TraceEvent(TraceEventType.Verbose, 0, "No breakpoint span at {0}: there is no syntax tree", position);
+            else
+                Source.TraceEvent(TraceEventType.Verbose, 0, "No {0} breakpoint span at {1}: the position is outside 0 through {2}",
+                    root.Language, position, root.FullSpan.End);
+        }
+
+        // For a walk that ended without a span. The node is the one that ended it, or null when
+        // the ancestors ran out. Source text is left out of the message on purpose.
+        internal static void NoSpan(SyntaxToken token, int position, string reason, SyntaxNode node = null)
+        {
+            // Checked first so that a silent run builds no strings.
+            if (!Source.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+            var culprit = node == null ? string.Empty : " (" + node.GetType().Name + " " + node.Span + ")";
+            Source.TraceEvent(TraceEventType.Verbose, 0, "No {0} breakpoint span at {1}, token {2}: {3}{4}",
+                token.Language, position, token.Span, reason, culprit);
+        }
+    }
+
     /// <summary>The token at a position of a syntax tree, where the position lies inside it.</summary>
     internal static class BreakpointToken
     {
@@ -22,12 +56,20 @@
         {
             token = default;
             if (tree == null)
-                return false;
+            {
+                BreakpointTrace.NoToken(null, position);
+                return false;
+            }
+
             var root = tree.GetRoot(cancellationToken);
             // Gives false for a null tree or for a position outside 0 through the root's full-span
             // end. The end itself is accepted.
             if (position < 0 || position > root.FullSpan.End)
-                return false;
+            {
+                BreakpointTrace.NoToken(root, position);
+                return false;
+            }
+
             // FindToken works on full spans, so a position in white space or a comment yields the
             // token that owns that trivia.
             token = root.FindToken(position);
@@ -119,10 +161,12 @@
                     // Reaching any member declaration ends the walk, so a position on a method's
                     // name or parameters gets no span.
                     case Cs.MemberDeclarationSyntax:
+                        BreakpointTrace.NoSpan(token, position, "the declaration has no breakpoint of its own", node);
                         return false;
                 }
             }
 
+            BreakpointTrace.NoSpan(token, position, "no statement or member encloses the token");
             return false;
         }
     }
@@ -149,11 +193,13 @@
                     case Vb.TypeStatementSyntax:
                     case Vb.NamespaceStatementSyntax:
                     case Vb.EndBlockStatementSyntax e when e.Parent is Vb.TypeBlockSyntax || e.Parent is Vb.NamespaceBlockSyntax:
+                        BreakpointTrace.NoSpan(token, position, "the line runs no code", node);
                         return false;
                     // A field stops only when it runs something. "Dim a As Integer" gives false.
                     // "Dim a As Integer = 1" or "Dim l As New List(Of Integer)" falls to the next
                     // case and stops on the whole field line.
                     case Vb.FieldDeclarationSyntax f when f.Declarators.All(d => d.Initializer == null && d.AsClause is not Vb.AsNewClauseSyntax):
+                        BreakpointTrace.NoSpan(token, position, "the field has no initializer", node);
                         return false;
                     // Method, type and namespace blocks fail this pattern, so the walk passes them
                     // by. Their head and end lines, such as "Sub Main()" and "End Sub", are
@@ -168,6 +214,7 @@
                 }
             }
 
+            BreakpointTrace.NoSpan(token, position, "no statement line encloses the token");
             return false;
         }
 
